The search criteria always assume Canada when no country is given: a fresh or reset object starts at CA, and loading an address whose country test fails puts CA into that address too. Code that mostly handles recipients elsewhere has to remember to correct the country after every reset and load, or it silently works with a Canadian address.

Let the owner choose the assumed country, at construction or later, and read it back. Letter case and surrounding spaces should not matter, and a blank choice means CA. Anyone who chooses nothing must see no difference.

The country is the only part of the criteria that Reset does not leave empty. Reset clears the other text fields but puts the literal "CA" into the country field and the same literal into the address. LoadFrom does something similar for incoming data: when source.LI() is false it calls source.KH("CA") and then copies source.P() through SetCountry. So the assumption about the country lives in three separate literals, and nothing outside the class can influence any of them.

That is reasonable for a domestic sender, but the same class also serves as a destination. RateOptions creates one for that purpose with the parameterless constructor, and it compares a recipient's country with "US", so a wrong assumption there probably changes how a shipment is treated. An owner who wants another fallback can only call SetCountry after the event, and has to do so after each Reset and each LoadFrom.

Correcting afterwards is not even fully possible for LoadFrom. Once it returns, the caller cannot tell a source that really said CA from one that had CA written into it, because the fallback goes into the source object itself. The caller would need to run the LI() test beforehand and repeat the decision this class already makes. The choice belongs inside the class, where the test is.

I want the default to be a small setting on the object: a string field, a constructor that takes it, and a getter and setter pair in the style of the existing accessors. Reset and LoadFrom then read the field in place of the literals. The CA value remains in one constant, StandardCountry, which the parameterless constructor passes on. Existing construction therefore ends in the same Reset with the same country.

An alternative is an extra argument on Reset and LoadFrom. I decide against it because every call site would have to carry the value, and one forgotten argument brings the silent CA back. Another is to treat whatever country is held at the moment as the default for the next load. That would let one address leak into the next, which is worse than the present fixed assumption.

The setter needs a clear rule about timing. Changing the default should not touch the country held now, because the object does not record whether that country was chosen or assumed, and overwriting a chosen one would lose data. So SetDefaultCountry only affects the next Reset or LoadFrom. The constructor sets the default before it calls Reset, so an object built with a choice starts out with that country straight away.

A blank default would defeat the purpose, since Reset promises that the country is not left empty. Null, an empty string and a string of spaces therefore all mean CA, which also gives owners a simple way back to the standard choice. Other input is trimmed and upper-cased with ToUpperInvariant, so "us" becomes "US" regardless of the machine's culture. I do not check the code against a list of countries, because nothing in this class validates a country today and the setting should not be stricter than the address.

Take an object built with "us" as its default. There is no way to express that at present: the object starts at CA, and if SetCountry("FR") is followed by Reset, the country field and the address both receive "CA". With the setting, GetDefaultCountry returns "US", the object starts at US, and the same SetCountry("FR") and Reset sequence passes "US" to both. With the parameterless constructor that sequence still passes "CA" to both.

For loading, take a source whose LI() returns false. Now source.KH("CA") runs and SetCountry receives whatever source.P() then returns, which is probably "CA". With a default of "US" the call becomes source.KH("US"), so the result is probably "US" on both sides. A source that passes the test skips the branch in either case, so its own country is copied and the default plays no part. I keep the write into the source, because some caller may depend on its address being completed.

Clone deserves a thought, because MemberwiseClone shares the buffers and the address between the two objects. The default is an ordinary string field, so the copy starts with the same value, and a later SetDefaultCountry on one object leaves the other's setting alone. The address is still shared, though, so a Reset on either object writes that object's default into what both of them see. I do not want to deepen the copy here, but the comment should say how the new field behaves.

Several comments become inaccurate along the way. The header says every setter writes the same value to both places, which is not true of a setter for the default, and it names CA as the fixed fallback. The summary on Reset and the remark in LoadFrom also mention CA where the configured country will be used. All of them need to describe the default instead, and the summary on Reset should make clear that the default itself survives a reset.

Tests should pin the unchanged path first: a parameterless object reports CA at the start and after Reset, and loading a source that fails LI() passes CA. Then come a lower-case choice with spaces around it, each of the three blank forms, and a change of default that leaves the present country alone until Reset. One load should use a source that has its own country and a different default, to show that the default never overrides real data. A last case can change the default on a clone and check that the first object still reports its own.

@@ -1,7 +1,8 @@
 /*
  * Holds the address used as search criteria and keeps six text fields and an AddressData copy in
- * step, since every setter writes the same value to both. Reset and LoadFrom default the country
- * to CA, and Clone makes a shallow copy.
+ * step, since every address setter writes the same value to both. Reset and LoadFrom fall back on
+ * the default country, which is CA unless the owner chooses another one through the constructor or
+ * SetDefaultCountry. Clone makes a shallow copy.
  */
 using System;
 
@@ -20,10 +21,54 @@
         /// it do not reach the text fields.
         /// </summary>
         private AddressData address = new AddressData();
+        /// <summary>
+        /// The default country of an owner that chooses none.
+        /// </summary>
+        private const string StandardCountry = "CA";
+        /// <summary>
+        /// Country that Reset and LoadFrom fall back on. It is never blank. It is a setting and not
+        /// part of the address, so Reset reads it but does not change it.
+        /// </summary>
+        private string defaultCountry;
 
-        public SearchCriteria()
+        public SearchCriteria() : this(StandardCountry)
         {
+        }
+
+        /// <summary>
+        /// Starts with the given default country, which is also the first country held.
+        /// </summary>
+        /// <param name="defaultCountry">Country code, read as in SetDefaultCountry.</param>
+        public SearchCriteria(string defaultCountry)
+        {
+            // The default has to be in place first, because Reset reads it.
+            this.SetDefaultCountry(defaultCountry);
             this.Reset();
+        }
+
+        public string GetDefaultCountry()
+        {
+            return this.defaultCountry;
+        }
+
+        /// <summary>
+        /// Chooses the country to assume when none is given. The country held now stays as it is;
+        /// the new default counts from the next Reset or LoadFrom on.
+        /// </summary>
+        /// <param name="value">
+        /// Country code. Surrounding spaces and letter case do not matter, and a blank value goes
+        /// back to CA.
+        /// </param>
+        public void SetDefaultCountry(string value)
+        {
+            string code = value == null ? "" : value.Trim();
+
+            if(code.Length == 0)
+            {
+                code = StandardCountry;
+            }
+
+            this.defaultCountry = code.ToUpperInvariant();
         }
 
     		public AddressData GetOptions()
@@ -99,19 +144,19 @@
         }
 
         /// <summary>
-        /// Country is the one field not left empty: it is set to CA in both the text field and the
-        /// address.
+        /// Country is the one field not left empty: it is set to the default country in both the
+        /// text field and the address. The default country itself is kept.
         /// </summary>
         public void Reset()
         {
             this.street.l();
             this.unit.l();
             this.city.l();
-            this.country.V("CA");
+            this.country.V(this.defaultCountry);
             this.province.l();
             this.postalCode.l();
             this.address.Lk();
-            this.address.KH("CA");
+            this.address.KH(this.defaultCountry);
         }
 
         public SearchCriteria LoadFrom(AddressData source)
@@ -122,11 +167,11 @@
             this.SetProvince(source.R());
             this.SetPostalCode(source.s());
 
-            // When the source's LI() test fails, CA is written into the source itself before its
-            // country is copied, so the caller's object can change.
+            // When the source's LI() test fails, the default country is written into the source
+            // itself before its country is copied, so the caller's object can change.
             if(!source.LI())
             {
-                source.KH("CA");
+                source.KH(this.defaultCountry);
             }
 
             this.SetCountry(source.P());
@@ -138,7 +183,9 @@
         public object Clone()
         {
             // MemberwiseClone is shallow: the copy shares the same TextBuffer and AddressData
-            // instances, so setting a field on either object changes both.
+            // instances, so setting an address field on either object changes both. The default
+            // country is held by each object: the copy starts with the same one, and choosing
+            // another later affects only the object it is chosen on.
             return this.MemberwiseClone();
         }
     }
